Asking the crypto manager about key providers has no dependable answer for "none". The listing and status methods hand on whatever the remote call returns, null included, so a server without key providers can break code that simply loops over the result. The same goes for the servers inside a provider's status. Asking for the status of an empty set of providers still sends a request that names no provider. We want "none" to arrive as an empty result in all these answers, and no request when there is nothing to ask about. Every other answer and request should stay as it is.

The three query methods, ListKmipServers, ListKmsClusters and RetrieveKmipServersStatus, all have the same shape. Each calls Client.InvokeMethod with the array type it expects, casts the object that comes back, and returns it. A cast of null to an array type succeeds, so if the client gives back null the caller receives null from a method whose signature and comment speak only of key providers. Nothing says that an absent answer is possible or what it means.

Whether InvokeMethod yields null or a zero-length array for an answer without items is decided in the client, and I still have to check it there. I expect null, because an answer with no items gives a deserializer nothing to build an array from. The fix does not depend on the result: if the client already returns an empty array, it passes through untouched, and if it returns null, callers stop having to know about it.

The consequence is worst where the methods are chained. The trusted infrastructure service takes what ListKmipServers(null) gives it and passes that straight to RetrieveKmipServersStatus, and it does the same with ListKmsClusters(null, null, null). With no providers registered, the second call therefore goes out with either null or an empty array as its clusters argument. The question "what is the status of these providers" then names none, and the reply depends on how the server reads that.

An empty array is a case this class can answer alone. The status of no providers is no statuses. So RetrieveKmipServersStatus returns an empty array at once when clusters has length zero. That saves a round trip, but the reason that matters is correctness: a list argument without elements is probably indistinguishable from an omitted one once it is written out, and a server may read an omitted list differently from a list that is deliberately empty.

An explicit null for clusters is different. A caller who passes null today sends null, and may rely on whatever the server makes of it, so I keep sending it. The early return tests for a non-null array of length zero and nothing else. Callers who chain the listing into the status call move from the null case to the empty case by themselves, because the listing no longer gives them null.

Two inputs show the difference. Take ListKmsClusters(false, 2, null) on a server where InvokeMethod returns null: the present lines return null, and a foreach over that throws; the new lines return an array of length 0, and the loop body does not run. Take RetrieveKmipServersStatus(new KmipClusterInfo[0]): the present lines invoke RetrieveKmipServersStatus with a zero-length clusters array and return its result; the new lines return a zero-length status array and invoke nothing. With one provider in the array, the request has the same method name, type and argument as before, and the status object that comes back is the same one.

The gap also exists one level down. Each CryptoManagerKmipClusterStatus has a Servers array, and a provider without servers can leave it null in the same way. Fixing the outer array only would move the surprise to the inner loop. After the status call I therefore go through the statuses and replace a null Servers with an empty array. Name, connection state, OverallStatus and the order of the providers are not touched.

I considered doing that with a property initializer on the status type. It is shorter, but it works only if the deserializer leaves a property alone when its element is missing; one that assigns null would undo it. Filling the value in after the answer arrives holds in both cases, and it keeps the rule in the method that makes the promise.

KmipClusterInfo also has a Servers array, and there I deliberately leave null alone. Those objects are not only answers: they are passed back as the clusters argument of the status request. Turning null into an empty array there could alter what is written to the server. Null also has a meaning of its own in that place, since ListKmsClusters can be asked not to include servers, and an empty array would claim that the provider has none. A comment on the property states this, so that the difference between the two types is not taken for an oversight.

The replacement itself goes into one small private generic helper, which the two listings and both levels of the status answer share. Array.Empty fits, since System is a namespace of the platform and a zero-length array cannot be changed by whoever receives it, so sharing one instance is harmless. The alternative is to let every caller write its own fallback, but that spreads knowledge of the client's habits through the program and is easily forgotten in the next service that lists providers.

Callers can notice three things. A check for null on these results no longer fires, though a caller that treats null and empty alike sees no difference; any code that gives null a separate meaning still has to be looked for. A status now has a Servers array in every case. And an empty status request succeeds without contact with the server, so it can no longer surface a connection or session fault. I find that acceptable, because no one should be using an empty status query as a connectivity probe.

Tests should pin down each listing with an absent answer and with a filled one, the latter returned as the same array. For the status method they should check that an empty input yields an empty result with no invocation recorded, that a null input is still invoked with null, and that a status without servers gets a zero-length array while one with servers keeps them. One more case should confirm that a KmipClusterInfo received with null Servers still has null there after listing, since the request depends on it.

@@ -34,6 +34,10 @@
    public class KmipClusterInfo : DynamicData
    {
       public KeyProviderId ClusterId { get; set; }
+      /// <summary>
+      /// The servers; null when the listing brought none. Left as received, because the info is sent back
+      /// to the server when the status of the provider is asked for.
+      /// </summary>
       public KmipServerInfo[] Servers { get; set; }
       public bool UseAsDefault { get; set; }
       public string ManagementType { get; set; }
@@ -51,6 +55,10 @@
       public KeyProviderId ClusterId { get; set; }
       public string OverallStatus { get; set; }
       public string ManagementType { get; set; }
+      /// <summary>
+      /// The status of each server; empty, not null, in the answers of RetrieveKmipServersStatus when the
+      /// provider has no servers.
+      /// </summary>
       public CryptoManagerKmipServerStatus[] Servers { get; set; }
    }
 
@@ -82,23 +90,53 @@
          Client.InvokeMethod("UnregisterKmsCluster", MoRef, null, ("clusterId", clusterId));
       }
 
-      /// <summary>The key providers with their servers; limit caps the servers listed per provider.</summary>
+      /// <summary>
+      /// The key providers with their servers; limit caps the servers listed per provider.
+      /// The array is empty, not null, when there are no key providers.
+      /// </summary>
       public KmipClusterInfo[] ListKmipServers(int? limit)
       {
-         return (KmipClusterInfo[]) Client.InvokeMethod("ListKmipServers", MoRef, typeof(KmipClusterInfo[]), ("limit", limit));
-      }
-
-      /// <summary>The key providers, filtered by management type and status when those are given.</summary>
+         var clusters = (KmipClusterInfo[]) Client.InvokeMethod("ListKmipServers", MoRef, typeof(KmipClusterInfo[]),
+            ("limit", limit));
+
+         return EmptyWhenAbsent(clusters);
+      }
+
+      /// <summary>
+      /// The key providers, filtered by management type and status when those are given.
+      /// The array is empty, not null, when no key provider matches.
+      /// </summary>
       public KmipClusterInfo[] ListKmsClusters(bool? includeKmsServers, int? managementTypeFilter, int? statusFilter)
       {
-         return (KmipClusterInfo[]) Client.InvokeMethod("ListKmsClusters", MoRef, typeof(KmipClusterInfo[]),
+         var clusters = (KmipClusterInfo[]) Client.InvokeMethod("ListKmsClusters", MoRef, typeof(KmipClusterInfo[]),
             ("includeKmsServers", includeKmsServers), ("managementTypeFilter", managementTypeFilter), ("statusFilter", statusFilter));
-      }
-
+
+         return EmptyWhenAbsent(clusters);
+      }
+
+      /// <summary>
+      /// The status of the given key providers and of their servers. An empty array of clusters gives an
+      /// empty result without a request; null is passed on to the server. Neither the result nor the
+      /// servers of a status in it are null.
+      /// </summary>
       public CryptoManagerKmipClusterStatus[] RetrieveKmipServersStatus(KmipClusterInfo[] clusters)
       {
-         return (CryptoManagerKmipClusterStatus[]) Client.InvokeMethod("RetrieveKmipServersStatus", MoRef,
+         // A request that names no provider could be read as one that leaves the argument out.
+         if (clusters != null && clusters.Length == 0)
+         {
+            return Array.Empty<CryptoManagerKmipClusterStatus>();
+         }
+
+         var answer = (CryptoManagerKmipClusterStatus[]) Client.InvokeMethod("RetrieveKmipServersStatus", MoRef,
             typeof(CryptoManagerKmipClusterStatus[]), ("clusters", clusters));
+
+         var statuses = EmptyWhenAbsent(answer);
+         foreach (var status in statuses)
+         {
+            status.Servers = EmptyWhenAbsent(status.Servers);
+         }
+
+         return statuses;
       }
 
       /// <summary>The client certificate (PEM) the server presents to the key provider's servers.</summary>
@@ -116,6 +154,15 @@
       public void MarkDefault(KeyProviderId clusterId)
       {
          Client.InvokeMethod("MarkDefault", MoRef, null, ("clusterId", clusterId));
+      }
+
+      /// <summary>
+      /// The items of an answer as they came, or an empty array when the answer holds none and came
+      /// back as null.
+      /// </summary>
+      private static T[] EmptyWhenAbsent<T>(T[] items)
+      {
+         return items ?? Array.Empty<T>();
       }
    }
 
